Today the only way to learn whether an RAG threshold set is acceptable is to call ToString and check whether it answers null (accepted) or an empty string (rejected). Callers who get a rejection learn nothing about which threshold is wrong or what the rule is. The class should offer a plain yes/no answer and a readable list of reasons, one per offending threshold, so an editing screen or service can show the user what to fix. The verdict must stay the same as today, and ToString must keep answering exactly as it does now.

The class holds four Duration thresholds for SLA statuses 2 to 5. The only judgement it makes about them lives inside ToString. When any threshold is null, ToString skips the checks and returns null. Otherwise it turns each threshold into an unsigned second count through the one-argument GetDurationInSecs. It accepts the set when all four counts are above zero, or when status 2 is above zero and status 3 is zero or less. Any other combination is rejected. Accepted comes back as null and rejected as String.Empty.

That is awkward for two reasons. First, the result of an override meant for display is being used as a validation flag. A caller has to compare ToString against null, which nobody reading the call site would guess. Second, a rejection carries no information. The rule itself has a hidden shape: once status 3 is set, statuses 4 and 5 become mandatory. A user who is told only "invalid" has no way to discover that. So the feature is a proper validation surface: a Boolean verdict, plus a list of reasons that names each threshold standing in the way.

I want the new reporting to be the single source of truth, with ToString built on top of it. That way the three answers can never drift apart. To do that, I first restate the existing rule in terms of the individual thresholds that break it. Call the unsigned counts s2 to s5. The set is rejected exactly when s2 is zero or less, or when s2 is positive, s3 is positive, and either s4 or s5 is zero or less. That suggests two kinds of message. One says the status 2 threshold must be above zero. The other says status 4 (or 5) must be above zero because status 3 is set.

There is one subtlety: what to report when several things are wrong at once. If s2 is zero and s3 is positive, fixing s2 alone would not be enough if s4 is also zero. So I check statuses 4 and 5 whenever s3 is positive, regardless of s2. I then confirm that "the list is empty" matches the old verdict in every branch. All four positive gives no messages, which is accepted. Positive s2 with s3 at zero or less gives no messages, which is accepted, and statuses 4 and 5 are ignored as before. Positive s2 and s3 with s4 at zero gives one message, which is rejected. s2 at zero always gives at least one message, which is rejected. The verdict is identical.

The null case needs care. Today any null threshold makes ToString return null, which is the accepted answer. I keep that: the list is empty and IsValid is true when a threshold is missing. I also say so in the documentation comment, so nobody mistakes an empty list for "fully configured". Reporting nulls as errors would be a reasonable future rule, but it would change what ToString returns for those entities. The task asks for no change in verdict.

I have to choose between a property and a method for the Boolean. The class is a DataContract, so only [DataMember] members travel on the wire, and a plain property would not change the stored format. Still, a method named IsValid reads more honestly as a computation, and it cannot be mistaken for state. So I make both IsValid and GetValidationErrors methods. GetValidationErrors returns IList<String>, which needs System.Collections.Generic. The messages are formatted with CultureInfo.InvariantCulture, and that needs System.Globalization. Both usings join the existing ones at the top.

To keep the checks readable, I add a private helper that maps a status number, 2 to 5, onto the matching property. It throws ArgumentOutOfRangeException for anything else. It reads through the public getters, just as the copy constructor and ToString already do, so an override or future change to a getter is respected. A second small private helper reports whether all four thresholds are present. It loops over the same status range, using two private constants for the first and last status number. The two message templates are also private constants sitting next to the fields. That keeps the wording in one place, and since they are private no caller can start depending on them.

I considered another shape: keep ToString's nested if/else and add a parallel method that re-derives the messages. The code itself rather invites that, because the conditions are already written out. But two copies of the rule would be exactly the kind of thing that diverges after the next tweak. So ToString shrinks to a check on whether GetValidationErrors returns an empty list, and keeps its null/String.Empty contract and its comment explaining it.

The messages report the unsigned second count, since that is what the rule judges. A threshold flagged Negative with one hour in it is therefore accepted as 3600 seconds, just as today. If it is shown in a message, it shows as a positive number. I do not switch to the signed overload, because that would change the verdict for negative thresholds. The IsPre flags stay out of the rule, as they are today. Folding them in would be a separate decision about what they mean.

Two examples. Take thresholds of 1 hour, 0, 0 and 0. The counts are 3600, 0, 0, 0. Today the first branch fails and the second succeeds, so ToString returns null. Under the new lines GetValidationErrors finds s2 positive and s3 not positive, adds nothing, and returns an empty list. IsValid is true and ToString still returns null.

Now take 1 hour, 2 hours, 0 and 3 hours, giving 3600, 7200, 0, 10800. Today neither branch matches, so ToString returns String.Empty. Under the new lines s2 passes. s3 is positive, so statuses 4 and 5 are checked. Status 4 produces the message "SLA status 4 threshold must be greater than zero seconds because SLA status 3 threshold is set; it is 0 seconds." Status 5 passes. The list has one entry, IsValid is false, and ToString returns String.Empty as before.

Some comments become false and must be mended. The header paragraph says ToString judges the set, and the comment over the threshold fields says ToString tests each one. Both now need to describe GetValidationErrors as the judge, with IsValid and ToString derived from it. The comment inside ToString about starting as true no longer applies once the local flag goes away. I replace it with a description of the null/String.Empty mapping in terms of the new list.

Callers that only read the threshold properties, or construct a fresh RAGEntity, are unaffected. Nothing about the properties, constructors or serialized members changes. A fresh entity has all-null thresholds, so it stays valid with an empty list.

Tests should pin the equivalence. For a table of combinations — each of s2..s5 at zero or positive, plus a null in each slot — ToString must return null exactly when IsValid is true and the list is empty. The specific cases above should produce exactly the expected message count and text. A test with s2 at zero, s3 positive and s4 at zero should produce two messages, status 2 first, then status 4. A Negative-flagged positive threshold should still count as valid.

@@ -1,13 +1,17 @@
 /*
  * Holds four SLA status thresholds (statuses 2 to 5) as Duration values, each paired with a
  * Boolean flag, for data-contract transfer. GetDurationInSecs turns a Duration's days, hours,
- * minutes and seconds into a whole number of seconds, signed only on request. ToString uses the
- * unsigned form to judge whether the thresholds form an accepted set, answering null when they do
- * and String.Empty when they don't. The copy constructor reads every threshold and flag through
+ * minutes and seconds into a whole number of seconds, signed only on request. The thresholds are
+ * judged on the unsigned form: GetValidationErrors lists one message per threshold that keeps the
+ * set from being accepted, IsValid gives the same verdict as a Boolean, and ToString keeps its
+ * contract of null for an accepted set and String.Empty for a rejected one. The copy constructor
+ * reads every threshold and flag through
  * the public properties. Initialize is empty, and OnDeserializing calls it because the serializer
  * creates instances without running a constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Targets;
@@ -20,8 +24,8 @@
     public class RAGEntity
     {
         /// <summary>
-        /// One threshold per status, 2 to 5. ToString tests each one for null and then by its
-        /// unsigned second count.
+        /// One threshold per status, 2 to 5. GetValidationErrors tests each one for null and then
+        /// by its unsigned second count; IsValid and ToString follow its verdict.
         /// </summary>
         private Duration slaStatus2Threshold;
         private Duration slaStatus3Threshold;
@@ -35,6 +39,17 @@
         private Boolean slaStatus3IsPre;
         private Boolean slaStatus4IsPre;
         private Boolean slaStatus5IsPre;
+        /// <summary>
+        /// Lowest and highest status numbers that carry a threshold.
+        /// </summary>
+        private const int FirstThresholdStatus = 2;
+        private const int LastThresholdStatus = 5;
+        /// <summary>
+        /// Message templates used by GetValidationErrors. {0} is the status number and {1} the
+        /// unsigned second count of its threshold.
+        /// </summary>
+        private const String ThresholdNotPositiveMessage = "SLA status {0} threshold must be greater than zero seconds; it is {1} seconds.";
+        private const String ThresholdRequiredMessage = "SLA status {0} threshold must be greater than zero seconds because SLA status 3 threshold is set; it is {1} seconds.";
         public RAGEntity()
         {
             Initialize();
@@ -131,6 +146,40 @@
             set { slaStatus5Threshold = value;}
         }
 
+        /// <summary>
+        /// Returns the threshold held for the given status number, 2 to 5, read through the
+        /// public property.
+        /// </summary>
+        private Duration GetThresholdForStatus(int status)
+        {
+            switch (status)
+            {
+                case 2:
+                    return this.SLAStatus2Threshold;
+                case 3:
+                    return this.SLAStatus3Threshold;
+                case 4:
+                    return this.SLAStatus4Threshold;
+                case 5:
+                    return this.SLAStatus5Threshold;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Status must be between 2 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four thresholds is null.
+        /// </summary>
+        private bool HasAllThresholds()
+        {
+            for (int status = FirstThresholdStatus; status <= LastThresholdStatus; status++)
+            {
+                if (GetThresholdForStatus(status) == null)
+                    return false;
+            }
+            return true;
+        }
+
        
         /// <summary>
         /// Virtual with an empty body, so a derived class can add cleanup by overriding it.
@@ -172,35 +221,58 @@
 
         public override String ToString()
         {
-            // Starts as true, so if any of the four thresholds is null the checks are skipped and
-            // null is returned.
-            bool isValid = true;
-            if (this.SLAStatus2Threshold != null && this.SLAStatus3Threshold != null && this.SLAStatus4Threshold != null && this.SLAStatus5Threshold != null)
-            {
-                // Uses the unsigned overload, so the Negative flag never affects these tests. The
-                // set is accepted when all four counts are above zero.
-                if (GetDurationInSecs(this.SLAStatus2Threshold) > 0 && GetDurationInSecs(this.SLAStatus3Threshold) > 0 && GetDurationInSecs(this.SLAStatus4Threshold) > 0 && GetDurationInSecs(this.SLAStatus5Threshold) > 0)
-                {
-                    isValid = true;
-                }
-                else if (GetDurationInSecs(this.SLAStatus2Threshold) > 0 && GetDurationInSecs(this.SLAStatus3Threshold) <= 0)
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-
-            // Null stands for an accepted set and String.Empty for a rejected one, so callers have
-            // to tell the two apart rather than display the result.
-            if (isValid)
+            // Null stands for an accepted set (including one with a null threshold) and
+            // String.Empty for a rejected one, following GetValidationErrors. Callers that only
+            // need the verdict can use IsValid instead.
+            if (GetValidationErrors().Count == 0)
                 return null;
             else
                 return String.Empty;
         }
 
+        /// <summary>
+        /// True when the thresholds form an accepted set, or when any of them is still null.
+        /// Gives the same verdict as ToString.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per threshold that keeps the set from being accepted. The list is
+        /// empty when the set is accepted or when any threshold is null, in which case nothing is
+        /// checked. The tests use the unsigned second count, so the Negative flag never affects
+        /// them: status 2 must be above zero, and once status 3 is above zero, statuses 4 and 5
+        /// must be above zero too.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (!HasAllThresholds())
+                return errors;
+
+            int status2Secs = GetDurationInSecs(GetThresholdForStatus(2));
+            if (status2Secs <= 0)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, ThresholdNotPositiveMessage, 2, status2Secs));
+            }
+
+            // With status 3 at zero or less, statuses 4 and 5 are not looked at.
+            if (GetDurationInSecs(GetThresholdForStatus(3)) > 0)
+            {
+                for (int status = 4; status <= LastThresholdStatus; status++)
+                {
+                    int statusSecs = GetDurationInSecs(GetThresholdForStatus(status));
+                    if (statusSecs <= 0)
+                    {
+                        errors.Add(String.Format(CultureInfo.InvariantCulture, ThresholdRequiredMessage, status, statusSecs));
+                    }
+                }
+            }
+            return errors;
+        }
+
         private void Initialize()
         {
 
